Asking the type factory for a type by name never works: `TryCreateFromName` answers null whatever it is given, so code holding only a textual type has to build the value itself. It should understand the data type's own identifier in any letter case, optionally followed by `:reference`, by `(length)` or `(length,decimals)`, and by the words `signed` and `collection`, in that order. References should decode exactly as stored guids do. Unknown or malformed names, numbers too large for an int, and structure-like types without a reference should still give null, never an exception.

`TryCreateFromName` has a body of one statement, `return null`, and its summary says as much: it returns null for every name. The method belongs to the factory's public surface, and its name promises an attempt at resolving text. Anyone who calls it gets a refusal that looks the same as "I do not know this name", so the gap is easy to miss. I want it to make a real attempt, and to keep null as the answer for names it cannot resolve.

The first question is which names to accept. The one vocabulary the factory certainly owns is `eDBType`, since every value it builds carries one. I therefore take the enum's own identifiers as the names and ignore letter case. A hand-written table of friendly names is the other option, but it would be a second list to keep in step with the enum, and I would be making up spellings that nothing else in the program uses.

A bare data type is often not a whole type. A usable description also needs a size, a sign, whether it is a collection, and for some types a reference to the structure it stands for. So the accepted text is the identifier, then an optional colon and reference, then an optional bracketed length with optional decimals, then the optional words `signed` and `collection`. The order is fixed. That keeps the grammar small and gives each type essentially one spelling, apart from case and blanks.

I describe this shape with one regular expression instead of splitting the string by hand. The pattern is anchored at both ends, so trailing rubbish makes the whole name fail and is not silently dropped. Letter case is ignored with invariant rules, which matters because `signed` and `collection` both contain an i, and that letter folds differently in some cultures. `ExplicitCapture` means only the named parts are captured, so the optional groups do not clutter the match.

`Enum.TryParse` has a trap worth closing. It accepts numeric text such as "7" and comma-separated lists of members, and would happily return a value for either. The type part of the pattern has to begin with a letter or an underscore and continues with word characters only, so neither form ever reaches the parser. That is why I can use the library call directly and do not need to loop over the enum's names myself.

`GX_USRDEFTYP` and `GENERICTYPE` need special care. `GetContentFromGuid` already singles them out, and a value of one of these types without content says nothing about which structure it means. A name such as "GX_USRDEFTYP" alone therefore yields null, because a half-built type would be harder to diagnose than a refusal. The test for the pair is now needed in two places, so it moves into a small private `IsStructureLike`, and `GetContentFromGuid` asks it the same question it asks today.

For the reference itself I reuse `GetContentFromGuid` and write no second decoder. The header comment stresses that the types sharing it decode content in the same way, and names should not break that. `ElderenType` and `GenericElderenType` both fill their `Content` through it, so a reference that arrives inside a name ends up in the form those classes produce. It also means a non-numeric reference is not rejected here: it is passed on and treated just as a stored guid would be.

Take "GX_USRDEFTYP:42". Today the result is null. Under the new code the type part is `GX_USRDEFTYP`, the reference is "42", and `GetContentFromGuid` tries `int.TryParse` on it because the type is structure-like, so I expect the content to be the int 42. No size is given, so length and decimals are left as the new object has them. With " collection" appended, the same value also has `IsCollection` set to true.

For sizes, suppose the enum has a member called NUMERIC, which is probable but should be checked before a test relies on it. "numeric(10,2) signed" gives null today; afterwards it gives that data type with `Length` 10, `Decimals` 2 and `Signed` true. "numeric(10)" sets `Length` to 10 and `Decimals` to 0, since a stated length without decimals means there are none. "numeric" alone touches neither property, so it should equal what the static `Create` returns for that type. I do not compare decimals with length, because the right limit may differ from type to type.

The pattern allows any run of digits, so a length such as 99999999999 matches but does not fit in an int. `TryReadNumber` reports that as a failure and the method returns null, where `int.Parse` would throw from something named Try. A part that is missing altogether counts as success with the value 0. Both numbers are read before anything is built, so no partly filled type can escape. A null name is turned away first, because `Regex.Match` throws on null input and today's method does not.

The visible change for callers is that some names now produce a type. Code that tries this factory first and then falls back to another lookup would stop at the factory when a name happens to match a data type identifier. The callers I know of use the static `Create`, `CreateFromATT` and `GetContentFromGuid`, and none of those signatures move. Any use of `TryCreateFromName` through the interface still has to be checked for that kind of fallback.

Tests should pin the full form with every part present, a bare identifier in mixed case, and "GX_USRDEFTYP:42" giving the int 42 as content. On the refusing side they should cover null, an empty string, "7", two identifiers joined by a comma, an unclosed bracket, `collection` written before `signed`, the oversized length, and both structure-like types without a reference. It is also worth calling `GetContentFromGuid` directly for `GX_USRDEFTYP`, `GENERICTYPE` and one other type, since its condition now goes through the shared helper.

@@ -3,8 +3,11 @@
  * single shared instance serves the IElderenTypeFactory methods, and the static helpers route
  * through it or build values directly. GetContentFromGuid turns a stored guid string into content,
  * and ElderenType and GenericElderenType call it too, so all three decode content the same way.
+ * TryCreateFromName reads a textual type, such as "GX_USRDEFTYP:42 collection", and decodes the
+ * reference in it through GetContentFromGuid as well.
  */
 using System;
+using System.Text.RegularExpressions;
 using Jalnora.Elderen.Common.Types;
 using Jalnora.Common.Properties;
 using static Jalnora.Common.Properties.PropertyManager;
@@ -21,6 +24,16 @@
     public class ElderenTypeFactory : IElderenTypeFactory
     {
         private ElderenTypeFactory() { }
+
+        /// <summary>
+        /// Shape of the names TryCreateFromName reads. The type part cannot start with a digit or
+        /// hold a comma, which keeps raw values and member lists away from Enum.TryParse.
+        /// </summary>
+        private static readonly Regex s_TypeNamePattern = new Regex(
+            @"^\s*(?<type>[A-Z_]\w*)(:(?<reference>[^\s(),]+))?" +
+            @"(\s*\(\s*(?<length>[0-9]+)\s*(,\s*(?<decimals>[0-9]+)\s*)?\))?" +
+            @"(\s+(?<signed>signed))?(\s+(?<collection>collection))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 
         /// <summary>
         /// Created on the first read of Instance and reused on every later read.
@@ -55,11 +68,50 @@
         }
 
         /// <summary>
-        /// Returns null for every name.
+        /// Reads an eDBType identifier in any letter case, optionally followed by ":reference",
+        /// "(length)" or "(length,decimals)", "signed" and "collection", in that order. Parts that
+        /// are left out keep the defaults of a new type. Returns null for an unknown or malformed
+        /// name, for a number that does not fit an int, and for a structure-like type without a
+        /// reference.
         /// </summary>
         public IElderenType TryCreateFromName(string name)
         {
-            return null;
+            if (name == null)
+                return null;
+
+            Match match = s_TypeNamePattern.Match(name);
+            if (!match.Success)
+                return null;
+
+            eDBType dbType;
+            if (!Enum.TryParse<eDBType>(match.Groups["type"].Value, true, out dbType))
+                return null;
+
+            // Without a reference there is no telling which structure is meant.
+            bool hasReference = match.Groups["reference"].Success;
+            if (IsStructureLike(dbType) && !hasReference)
+                return null;
+
+            int length;
+            int decimals;
+            if (!TryReadNumber(match, "length", out length))
+                return null;
+            if (!TryReadNumber(match, "decimals", out decimals))
+                return null;
+
+            IElderenType result = hasReference
+                ? Create(dbType, GetContentFromGuid(dbType, match.Groups["reference"].Value))
+                : Create(dbType);
+            if (match.Groups["length"].Success)
+            {
+                result.Length = length;
+                result.Decimals = decimals;
+            }
+            if (match.Groups["signed"].Success)
+                result.Signed = true;
+            if (match.Groups["collection"].Success)
+                result.IsCollection = true;
+            return result;
         }
 
         /// <summary>
@@ -69,7 +121,7 @@
         /// </summary>
         public static object GetContentFromGuid(eDBType type, string guid)
         {
-            if (type == eDBType.GX_USRDEFTYP || type == eDBType.GENERICTYPE)
+            if (IsStructureLike(type))
             {
                 int objId = 0;
                 if (int.TryParse(guid, out objId))
@@ -122,5 +174,23 @@
             StructureTypeReference baseType = new StructureTypeReference(objKey.Type, objKey.Id);
             return Instance.Create(type, StructureTypeReference.SerializeToString(baseType));
         }
+
+        /// <summary>
+        /// True for the types whose content says which structure they stand for.
+        /// </summary>
+        private static bool IsStructureLike(eDBType type)
+        {
+            return type == eDBType.GX_USRDEFTYP || type == eDBType.GENERICTYPE;
+        }
+
+        /// <summary>
+        /// Reads a numeric part of a matched name. A part that is absent reads as 0; the result is
+        /// false only when the digits do not fit an int.
+        /// </summary>
+        private static bool TryReadNumber(Match match, string part, out int value)
+        {
+            value = 0;
+            return !match.Groups[part].Success || int.TryParse(match.Groups[part].Value, out value);
+        }
     }
 }
